A store popup opened while the game is paused through time scale never finishes appearing, so its buttons do nothing and the player is stuck. Popups should appear, respond and auto-close in real time whatever the time scale, without long frame stalls using up their display time.

Update advances m_ElapsedSec by Time.deltaTime, which Unity scales by Time.timeScale. When a game pauses by setting that scale to 0, every frame adds 0 and the popup's clock stands still. processClosing only acts on a popup in msIdle, and its comment says that presses during the showing phase are ignored. Leaving that phase probably depends on the same counter, so a popup opened during a pause would ignore OK, Cancel and Close for as long as the pause lasts. The automatic close in the msIdle case also compares m_ElapsedSec with IdleSec, so it never arrives either.

I could let processClosing accept presses while showing, but that drops a deliberate guard and still leaves success and fail boxes on screen indefinitely. The fault is in the clock, so I feed the counter from Time.unscaledDeltaTime and leave the state checks alone. Unscaled time has its own trap: it can report the whole length of a stall, such as a return from the background, which is plausible around a purchase. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value.

With a time scale of 0 and a 0.02 s frame, the present line adds 0 and the new one adds 0.02, so the popup progresses. For a 20 s stall with maximumDeltaTime at 0.33 and normal scale, the present line adds about 0.33. Raw unscaled time would add 20, far beyond the 8.3 s a message box is meant to last, while the limited value again adds 0.33.

Slow motion changes visibly too: at a scale of 0.5 a success or fail box takes about 16.6 s to close today, and will take about 8.3 s. The comment on that timing should therefore say real time. Confirm boxes remain excluded from the automatic close. A test should set the scale to 0, wait past the showing phase, press OK and expect one completion with true; another should check that a success box closes by itself during a pause.

@@ -78,7 +78,7 @@
         return ;
       }
 
-      m_ElapsedSec += Time.deltaTime;
+      m_ElapsedSec += frameSec ();
       
       switch (m_State) 
       {
@@ -92,8 +92,8 @@
           break;
           
         case TMessageState.msIdle:
-          // With the defaults, a success or fail box closes about 8.3 s after show and reports not
-          // confirmed.
+          // With the defaults, a success or fail box closes about 8.3 s of real time after show,
+          // even in a paused game, and reports not confirmed.
           if (m_ElapsedSec >= IdleSec && m_Type != TMessageType.mtConfirm) {
             processClosing (false);
           }
@@ -107,6 +107,18 @@
         BtnClose.SetActive (m_Type == TMessageType.mtFail || m_Type == TMessageType.mtSuccess);
         FailFlag.SetActive (m_Type == TMessageType.mtFail);
         SuccFlag.SetActive (m_Type == TMessageType.mtSuccess);
+    }
+
+    // Real time the last frame took. Scaled time stands still while Time.timeScale is 0, and then
+    // the showing phase would never end and the buttons would stay dead.
+    private float frameSec () {
+      float sec = Time.unscaledDeltaTime;
+      // Unscaled time can include a whole stall, such as a stay in the background. It gets the same
+      // limit as Time.deltaTime, so one long frame cannot use up the time the box is on screen.
+      if (sec > Time.maximumDeltaTime) {
+        sec = Time.maximumDeltaTime;
+      }
+      return sec;
     }
 
     private void processClosing (bool isConfirmed) {
